ViewNode says several things twice. Two constructors each create the same pair of dictionaries, the element constructor walks parameters and actions with the same null-checked loop, and the add and lookup methods for actions and parameters are near copies. The exitsOnBack rule is also written out again when a view inherits from a base, and some defaults are stored in properties only to be read straight back. Please state each rule once, so that a later change cannot reach one copy and miss the other. Callers must notice nothing: same results, same log texts, same public members.

The class holds two dictionaries, Parameters and Actions, and most of its code exists to fill them and read them. Because each dictionary has its own handwritten copy of every operation, almost every rule appears twice. Nothing gives a wrong answer today, as far as I can tell from these lines. The need is about upkeep: a rule such as "the first entry for a key wins" ought to have one home, and at present it has two that merely happen to agree.

The dictionaries themselves are the first case. The constructor that takes a SecurityElement creates both, and the constructor that takes a key and a name creates both again at its end. A third way of building a node, or a third collection, would have to remember this step. A private parameterless constructor that both chain to settles it. Inline property initialisers would be shorter, but they need a newer language version, and nothing in this code shows that the project can rely on one.

Chaining does move the creation in the key and name constructor from the end to the start. That makes no difference, because the statements before it only assign simple properties and never touch either dictionary. Making the new constructor private also matters: nobody outside can build a node with no arguments today, and that should stay so. Overload choice is safe as well, since the code constructor has three required arguments and cannot be confused with an empty argument list.

Next come the defaults. The element constructor sets ContextName to Name and TrackTelemetry to true, then passes those same properties as the last argument of the parse calls that overwrite them. ClearActionQueue goes further and passes its own untouched value, which needs a comment to explain that it is false. Passing Name, true and false directly says the same thing where it is used, and one comment can then cover all three fallbacks.

The values that reach the parse helpers are identical. Take an element with name "Menu" and neither contextName nor trackTelemetry. At present the helpers receive "Menu" and true by way of the properties; afterwards they receive "Menu" and true directly. For clearActionQueue the argument is false both times. The argument types do not change either, so the same overloads of TryParseAttribute are picked. I leave the overlayOffset call alone, because its fallback already is a named constant.

The two loops over child elements differ only in the tag and in what they do with each element. Each fetches a list, tests it for null and then iterates. I want that null test in one private static helper that yields the elements, or yields nothing when the fetch returns null. The constructor then reads as two plain loops, one for "parameter" and one for "action", with the work on each element still in view.

I considered a helper that takes the tag and a delegate for the work, but that hides a one-line body behind a lambda and is harder to step through. An iterator is enough. It is lazy, so the fetch happens when the loop starts, which is the moment it happens today: parameters are fetched and added first, then actions are fetched and added. Letting the helper keep var and a typed foreach also means it makes no assumption about which collection type GetElementsByTagName returns.

The inheriting constructor has a subtler repetition. It reads exitsOnBack twice, and for a non-empty value it applies the comparison with "true" that the chained constructor has already applied. The only open question at that point is whether the attribute was empty or missing, in which case the base decides. So a single condition that copies baseView.ExitsOnBack is all that is needed, and the parsed value stands otherwise.

Two inputs show that this holds, both with a base whose ExitsOnBack is true. With exitsOnBack="True", the present expression finds a non-empty string, compares it with "true" and gives false; in the new form the chained constructor gives false and the condition does not fire, so it stays false. With exitsOnBack="", the present expression takes the base and gives true; in the new form the chained constructor gives false, then the condition fires and the result is true.

It would be tempting to write this as an "or" of the two flags, since that fits on one line. It would be wrong: an element that says "false" explicitly has to be able to switch off a base that says true, and an "or" would lose that. The distinction between "not given" and "given as something other than true" is the whole point of the rule, so I keep the IsNullOrEmpty test on the attribute and say why in the comment.

AddAction and AddParameter share their logic: look for the key, add when it is absent, log when it is present. I move the look and the add into a generic helper that reports whether it added anything. The log calls stay in the two methods, because the texts differ in more than the noun: one ends with "in the view" and the other with "in the action". That second wording looks odd for a view's parameter, but changing it would alter output, and this work should alter none.

For example, adding a second action with key "back" to a view with key "menu" currently keeps the first action and logs "An action with the key back already exists in the view menu". Under the new lines the helper finds "back", returns false without touching the dictionary, and the same message is logged. A fresh key is added and nothing is logged, as before. A null key still throws ArgumentNullException, because the helper begins with the same ContainsKey call.

GetAction and GetParameter check for the key and then index, which searches twice for one answer. Both can go through one generic lookup built on TryGetValue, which leaves null in its out variable on a miss when the type is a class; I add that constraint so the name of the helper stays honest. The null result matters outside this class: the flow manager falls back to its global node's action with a ?? expression, so a lookup that threw would break it. A null key throws the same exception type from TryGetValue.

Tests should pin the behaviour rather than the helpers. I would cover a node from an element with no children, whose dictionaries are empty and not null; repeated keys, where the first value stays; unknown keys, which give null from both lookups; and exitsOnBack missing, empty, "true", "True" and "false" against a base of each value. A node built from a key and a name should also accept an action straight away. All of these should pass equally before and after, which is the real measure of this change.

@@ -28,11 +28,18 @@
     public Dictionary<string, object> Parameters { get; private set; }
     public Dictionary<string, ActionNode> Actions { get; private set; }
 
-    public ViewNode(SecurityElement view)
+    /// <summary>
+    /// Gives the node its own empty dictionaries. Every public constructor reaches this one,
+    /// directly or through the element constructor.
+    /// </summary>
+    private ViewNode()
     {
         Parameters = new Dictionary<string, object>();
         Actions = new Dictionary<string, ActionNode>();
+    }
 
+    public ViewNode(SecurityElement view) : this()
+    {
         // SecurityElement.Attribute returns null for a missing attribute, which is what the
         // inheriting constructor tests with ??.
         Key = view.Attribute("key");
@@ -42,35 +49,23 @@
         // false.
         ExitsOnBack = view.Attribute("exitsOnBack") == "true";
 
-        // ContextName is seeded from Name and TrackTelemetry is set to true before parsing, and
-        // these values are passed as the fallbacks below.
-        ContextName = Name;
-        TrackTelemetry = true;
-
         OverlayOffset = SecurityUtils.TryParseNumberAttribute<float>(view, "overlayOffset", float.Parse, OVERLAY_OFFSET);
 
-        ContextName = SecurityUtils.TryParseAttribute(view, "contextName", ContextName);
-        TrackTelemetry = SecurityUtils.TryParseAttribute(view, "trackTelemetry", bool.Parse, TrackTelemetry);
-        // The fallback here is the property's current value, which is false at this point.
-        ClearActionQueue = SecurityUtils.TryParseAttribute( view, "clearActionQueue", bool.Parse, ClearActionQueue);
+        // The last argument of each call is the fallback: the view's name as its context,
+        // telemetry on, and the action queue left alone.
+        ContextName = SecurityUtils.TryParseAttribute(view, "contextName", Name);
+        TrackTelemetry = SecurityUtils.TryParseAttribute(view, "trackTelemetry", bool.Parse, true);
+        ClearActionQueue = SecurityUtils.TryParseAttribute(view, "clearActionQueue", bool.Parse, false);
 
-        var parameterElements = SecurityUtils.GetElementsByTagName(view, "parameter");
-        if (parameterElements != null)
+        foreach (SecurityElement parameterElement in ElementsOrEmpty(view, "parameter"))
         {
-            foreach (SecurityElement parameterElement in parameterElements)
-            {
-                // Parameters are added in element order, so a repeated key keeps its first value.
-                AddParameter(parameterElement.Attribute("key"), SecurityUtils.ParameterValue(parameterElement));
-            }
+            // Parameters are added in element order, so a repeated key keeps its first value.
+            AddParameter(parameterElement.Attribute("key"), SecurityUtils.ParameterValue(parameterElement));
         }
 
-        var actionElements = SecurityUtils.GetElementsByTagName(view, "action");
-        if (actionElements != null)
+        foreach (SecurityElement actionElement in ElementsOrEmpty(view, "action"))
         {
-            foreach (SecurityElement actionElement in actionElements)
-            {
-                AddAction(new ActionNode(actionElement));
-            }
+            AddAction(new ActionNode(actionElement));
         }
     }
 
@@ -81,9 +76,12 @@
         Key = Key ?? baseView.Key;
         Name = Name ?? baseView.Name;
         DefaultAction = DefaultAction ?? baseView.DefaultAction;
-        // An empty or missing attribute inherits the base flag; otherwise the same exact "true"
-        // test applies.
-        ExitsOnBack = string.IsNullOrEmpty(viewNode.Attribute("exitsOnBack")) ? baseView.ExitsOnBack : viewNode.Attribute("exitsOnBack") == "true";
+        // The chained constructor has already applied the exact "true" test. Only an empty or
+        // missing attribute inherits the base flag, so an explicit "false" still overrides it.
+        if (string.IsNullOrEmpty(viewNode.Attribute("exitsOnBack")))
+        {
+            ExitsOnBack = baseView.ExitsOnBack;
+        }
         ContextName = ContextName ?? baseView.ContextName;
 
         // OverlayOffset, TrackTelemetry and ClearActionQueue are not taken from baseView and keep
@@ -104,7 +102,7 @@
     /// Builds a node without markup: DefaultAction stays null and ClearActionQueue false, and
     /// TrackTelemetry defaults to false, unlike the element constructor's true.
     /// </summary>
-    public ViewNode(string key, string name, float? overlayOffset, bool exitOnBack = false, string contextName = "", bool trackTelemetry = false)
+    public ViewNode(string key, string name, float? overlayOffset, bool exitOnBack = false, string contextName = "", bool trackTelemetry = false) : this()
     {
         Key = key;
         Name = name;
@@ -112,19 +110,12 @@
         ExitsOnBack = exitOnBack;
         ContextName = contextName;
         TrackTelemetry = trackTelemetry;
-
-        Parameters = new Dictionary<string, object>();
-        Actions = new Dictionary<string, ActionNode>();
     }
 
     public void AddAction(ActionNode action)
     {
         // A key already present is left as it is, and the new action is discarded with a log line.
-        if (!Actions.ContainsKey(action.Key))
-        {
-            Actions.Add(action.Key, action);
-        }
-        else
+        if (!AddIfMissing(Actions, action.Key, action))
         {
             UnityEngine.Debug.Log("An action with the key " + action.Key + " already exists in the view " + Key);
         }
@@ -132,21 +123,12 @@
 
     public ActionNode GetAction(string actionKey)
     {
-        ActionNode action = null;
-        if (Actions.ContainsKey(actionKey))
-        {
-            action = Actions[actionKey];
-        }
-        return action;
+        return FindOrNull(Actions, actionKey);
     }
 
     public void AddParameter(string parameterKey, object value)
     {
-        if (!Parameters.ContainsKey(parameterKey))
-        {
-            Parameters.Add(parameterKey, value);
-        }
-        else
+        if (!AddIfMissing(Parameters, parameterKey, value))
         {
             UnityEngine.Debug.Log("A parameter with the key " + parameterKey + " already exists in the action " + Key);
         }
@@ -154,11 +136,42 @@
 
     public object GetParameter(string parameterKey)
     {
-        object value = null;
-        if (Parameters.ContainsKey(parameterKey))
+        return FindOrNull(Parameters, parameterKey);
+    }
+
+    /// <summary>
+    /// Yields the elements found for the tag, or nothing when the search returns null.
+    /// </summary>
+    private static IEnumerable<SecurityElement> ElementsOrEmpty(SecurityElement view, string tagName)
+    {
+        var elements = SecurityUtils.GetElementsByTagName(view, tagName);
+        if (elements != null)
         {
-            value = Parameters[parameterKey];
+            foreach (SecurityElement element in elements)
+            {
+                yield return element;
+            }
         }
+    }
+
+    /// <summary>
+    /// Adds the value unless the key is taken. Returns false when the existing entry was kept.
+    /// </summary>
+    private static bool AddIfMissing<T>(Dictionary<string, T> entries, string key, T value)
+    {
+        if (entries.ContainsKey(key))
+        {
+            return false;
+        }
+        entries.Add(key, value);
+        return true;
+    }
+
+    private static T FindOrNull<T>(Dictionary<string, T> entries, string key) where T : class
+    {
+        // TryGetValue sets the value to null when the key is unknown.
+        T value;
+        entries.TryGetValue(key, out value);
         return value;
     }
 }
